The environment manager tests leave a loaded manager cached in its singleton when they finish, and the next test in the shared SUService collection that asks for the manager gets it. After the policy test, that manager still reports AskBeforeClosing as NO, although the policy tree is gone. Only the policy test cleans up, and only the registry. Every test should end with no manager cached and no policy tree left, whether it passed or failed. The two failing-load tests should also check that a load that throws leaves no manager behind.

These tests reset the manager through NextStart, which sets the private static field "instance" of EnvironmentManager to null by reflection and then calls EnvironmentManager.Instance. The reset happens only at the start of a load. Nothing clears the field when a test ends. So whatever manager the last NextStart produced stays as the singleton. The class shares the "SUService" collection with the engine and window tests, so those tests run in the same process, one at a time with these, and probably reach the manager through Instance.

Take PolicyValueWinsAndIsNotWrittenBack. It writes NO under the policy key and loads a manager that reports NO. Its last act is NextStart().AskBeforeClosing, which caches a second manager loaded with the policy in force. The finally block then deletes the policy tree so later tests don't read NO, as its comment says. The cached manager was loaded before the deletion, though. A later Instance call returns it and gets "NO", while the registry holds YES under LOCAL and no policy at all. The comment's promise holds for the registry, not for the manager that later tests actually use.

ChangedSettingIsWrittenAndReadByTheNextStart has the same problem in a milder form. It ends with a cached manager whose AskBeforeClosing is "NO", and any later test that does not run its own reset inherits that value. NullSettingIsWrittenEmptyUnderAMissingKey ends with a manager loaded before LOCAL was deleted and rewritten.

The fix belongs at the end of every test, not in each test body. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed, failed or threw. So the class becomes IDisposable, which needs a using System. Its Dispose clears the singleton field and removes the policy tree under Software\Policies\Evritra. For the removal I use the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey, because most tests never create that tree and the cleanup must not throw for them.

I could have put a second line into the existing finally block and copied the pattern into the other tests. That would fix the policy test, but the other tests would stay unprotected, and every future test would need to remember the same steps. A try/finally that only removes the policy tree is redundant once Dispose does it for every test, so the policy test loses its try/finally. Its assertions move back to the method's own indentation, and the comment now says that Dispose removes the tree and the manager loaded with it even when an assertion fails. The assertions themselves stay word for word. The test keeps checking that LOCAL still holds YES and that the next start reads NO.

The reflection lookup of "instance" now happens in NextStart, in Dispose and in a new reader. So I hoist it into one static readonly FieldInfo. A misspelt or renamed field then has one lookup to fix rather than three. NextStart behaves as before: it clears the field and returns whatever Instance loads.

The new reader, LoadedInstance, returns the field's current value cast to EnvironmentManager, or null. It is there for the two tests whose load throws. FirstStartImportsTheDefaultsAndGoesOnAfterItsRestart expects EnvManRebootException on the first load, and SecondFailedLoadShutsDown expects EnvManShutDownException. After those throws, nothing should be cached. The getter probably assigns the field only after the constructor returns, so a throwing constructor leaves it null. If that ever changed, a later Instance call would hand out a manager whose load was abandoned halfway. That is exactly the leak this change is about. So after each Assert.Throws I add Assert.Null(LoadedInstance()). This sharpens both tests and drops nothing from them.

For the first-start test the check sits between the throw and the assertions on the imported values. The following NextStart clears the field again in any case, so the order does not disturb the later checks that AskBeforeClosing reads YES and RecoveryFlag goes back to NO. In the shutdown test the new assertion is the last line, and Dispose then clears whatever might have been cached.

Here is what a later caller sees. Under the present lines, after the policy test finishes, EnvironmentManager.Instance returns the manager loaded with the policy, and its AskBeforeClosing is "NO". Under the new lines, Dispose has set the field to null, so Instance loads afresh. With the policy tree gone and LOCAL still at the YES that the test asserted, it reads "YES". After ChangedSettingIsWrittenAndReadByTheNextStart, a later Instance call today returns a cached manager reporting "NO" without touching the registry. Afterwards it loads whatever the registry holds at that moment.

There are some edge cases. Dispose runs even when the test body threw before it created anything, for example when TestInstall.Prepare itself fails. Clearing a field that is already null and deleting a missing tree with throwOnMissingSubKey false are both harmless there. The LoggerWritesToTheConfiguredFileInTheInstallFolder test caches a manager too. Clearing the field does not touch the logger, so the log file name it checks is not affected at the point of the assertion. Whether the logger singleton itself should be reset is a separate question that I leave alone.

I also leave the install-level registry state alone. SecondFailedLoadShutsDown ends with RecoveryFlag at YES and AskBeforeClosing deleted from LOCAL. Every test here starts with TestInstall.Prepare, which probably restores those values, and the other classes in the collection probably do the same. Resetting the install is Prepare's job, not Dispose's. The purpose here is narrower: no manager and no policy value may outlive the test that created them.

The class summary gets a sentence saying that each test ends with the singleton cleared and the policy tree removed, so a reader knows where the cleanup lives. NextStart keeps its name and signature. EnvironmentManagerTests stays a public class with a parameterless constructor, which xUnit needs. Nothing outside the class refers to these private members, so the new static field and helpers cannot break another file.

@@ -4,6 +4,7 @@
  * load that imported defaults and asked for a restart. Each test runs TestInstall.Prepare and then
  * NextStart, which clears the singleton so the next Instance reads the registry anew.
  */
+using System;
 using System.Reflection;
 using Microsoft.Win32;
 using Rendavan.Environment;
@@ -13,22 +14,48 @@
 {
 	/// <summary>
 	/// Shares the SUService collection, so xUnit doesn't run these registry-writing tests in
-	/// parallel with the engine and window tests.
+	/// parallel with the engine and window tests. Each test ends with the singleton cleared and
+	/// the policy tree removed, so those tests never get a manager loaded here.
 	/// </summary>
 	[Collection("SUService")]
-	public class EnvironmentManagerTests
+	public class EnvironmentManagerTests : IDisposable
 	{
 		private const string LOCAL = @"Software\Evritra\System Update\Preferences\UserSettings\General";
 		private const string GENERAL = @"Software\Evritra\System Update\Preferences\UCSettings\General";
 		private const string POLICY = @"Software\Policies\Evritra\System Update\UserSettings\General";
+		private const string POLICY_ROOT = @"Software\Policies\Evritra";
+
+		/// <summary>
+		/// The private field behind EnvironmentManager.Instance.
+		/// </summary>
+		private static readonly FieldInfo InstanceField = typeof(EnvironmentManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
 
 		/// <summary>
 		/// A new EnvironmentManager, as the next start of the program loads it.
 		/// </summary>
 		private static EnvironmentManager NextStart()
 		{
-			typeof(EnvironmentManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			InstanceField.SetValue(null, null);
 			return EnvironmentManager.Instance;
+		}
+
+		/// <summary>
+		/// The EnvironmentManager that Instance would hand out now, or null if none is loaded.
+		/// </summary>
+		private static EnvironmentManager LoadedInstance()
+		{
+			return (EnvironmentManager)InstanceField.GetValue(null);
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed: removes any policy tree the test created and
+		/// clears the singleton, so the other tests of the collection load their own manager
+		/// instead of one loaded from this test's registry.
+		/// </summary>
+		public void Dispose()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(POLICY_ROOT, false);
+			InstanceField.SetValue(null, null);
 		}
 
 		[Fact]
@@ -60,24 +87,17 @@
 		public void PolicyValueWinsAndIsNotWrittenBack()
 		{
 			TestInstall.Prepare();
+			// Dispose removes the whole policy tree, and clears the manager loaded with it, even
+			// if an assertion fails, so later tests don't read NO.
 			Registry.LocalMachine.CreateSubKey(POLICY).SetValue("AskBeforeClosing", "NO");
-			try
-			{
-				EnvironmentManager env = NextStart();
-				Assert.Equal("NO", env.AskBeforeClosing);
-				env.AskBeforeClosing = "MAYBE";
+			EnvironmentManager env = NextStart();
+			Assert.Equal("NO", env.AskBeforeClosing);
+			env.AskBeforeClosing = "MAYBE";
 
-				// LOCAL keeps the YES from Prepare: neither the policy value nor MAYBE reaches it,
-				// and the next start still reads the policy's NO.
-				Assert.Equal("YES", Registry.LocalMachine.OpenSubKey(LOCAL).GetValue("AskBeforeClosing"));
-				Assert.Equal("NO", NextStart().AskBeforeClosing);
-			}
-			finally
-			{
-				// The whole policy tree is removed even if an assertion fails, so later tests
-				// don't read NO.
-				Registry.LocalMachine.DeleteSubKeyTree(@"Software\Policies\Evritra");
-			}
+			// LOCAL keeps the YES from Prepare: neither the policy value nor MAYBE reaches it,
+			// and the next start still reads the policy's NO.
+			Assert.Equal("YES", Registry.LocalMachine.OpenSubKey(LOCAL).GetValue("AskBeforeClosing"));
+			Assert.Equal("NO", NextStart().AskBeforeClosing);
 		}
 
 		[Fact]
@@ -89,6 +109,8 @@
 			// With no preferences, the first load imports defaults, sets RecoveryFlag to YES and
 			// throws for a restart; the next load succeeds and sets the flag back to NO.
 			Assert.Throws<EnvManRebootException>(() => NextStart());
+			// The failed load leaves no manager cached for a later Instance call.
+			Assert.Null(LoadedInstance());
 			Assert.Equal("YES", ServiceFixture.ReadValue(LOCAL, "AskBeforeClosing"));
 			Assert.Equal("YES", Registry.LocalMachine.OpenSubKey(GENERAL).GetValue("RecoveryFlag"));
 
@@ -121,6 +143,8 @@
 			Registry.LocalMachine.OpenSubKey(LOCAL, true).DeleteValue("AskBeforeClosing");
 
 			Assert.Throws<EnvManShutDownException>(() => NextStart());
+			// The abandoned load leaves no manager cached for a later Instance call.
+			Assert.Null(LoadedInstance());
 		}
 
 		[Fact]
